The settings form tests only check a save that goes wrong in two narrow ways. A non-numeric entry is tried only in the refresh box, not in the days box that feeds the first field of the parameter string. The unreachable-relay test enters no new values, so it would still pass if the form kept them anyway. Closing the form without saving is not covered at all. I want tests that pin down one rule: whenever settings are not saved, the stored values and the main form's refresh timer stay exactly as they were.

The settings tests drive Form8 on top of a Form1 started through App. The happy path is covered well. The relay test checks the comma-joined basicparameter, viewday, refresh and jobnumber, the main timer interval and what the relay recorded. The ways a save can fail to go through are covered much more thinly, and that is the gap I want to close.

TextThatIsNoNumberAsksForANumberAndIsNotSaved writes "5分" into uiTextBox5 only. The days value comes from uiTextBox1, and the relay test shows it landing as the first field of basicparameter. It is therefore the other numeric input on the form, and nothing checks that it is guarded in the same way. The test also checks only refresh and the timer afterwards. It never checks viewday or basicparameter, so a form that rejected the text but still rewrote the parameter string would pass.

SaveWithTheRelayOutOfReachSaysSoAndStaysOpen is weaker still. It starts the app, opens the form and clicks save without touching any box. It then checks that a message starting with "保存失败" appears and that the form stays visible. Since nothing was entered, the values the form would apply are probably the same as the ones already in place. A form that copied its boxes into PublicValue and reset the timer before the relay call failed would go unnoticed. The test does not even keep the Form1 it starts, so it cannot look at the timer.

The third path, closing the form without pressing save, has no test at all.

I will state the rule once in a small private static helper at the end of the class. It takes the main form and the basicparameter and viewday captured before Form8 opened. It asserts that refresh is still "5", that viewday and basicparameter equal the captured strings, and that timer1 is enabled with an interval of 5 * 60 * 1000. The "5" is not a guess. The non-numeric test already asserts that refresh is "5" and the interval is 5 * 60 * 1000 after a plain App.Start(), so that is the default start state. For viewday and basicparameter I have no literal in the file, so I compare against values captured right after App.Start(). That keeps the checks independent of whatever defaults App sets up.

For the non-numeric case I turn the Fact into a Theory with the control name as its parameter. It runs for "uiTextBox5", which is the existing case, and for "uiTextBox1". Every existing assertion stays, including the two "请输入数字" messages, settings.Visible, refresh "5", timer enabled and the interval. I add the two captured-value comparisons after them. I leave the existing asserts in place rather than swapping them for the helper call, so the test keeps its own comment about the earlier refresh of 5 minutes and nothing looks loosened. The comment still holds for both rows, because refresh should stay "5" whichever box holds the bad text. One assumption comes with the days row: the form raises "请输入数字" on a text change in uiTextBox1 just as it does for uiTextBox5. That is the behaviour I want pinned down, and if Form8 does not do it today, the new row is what shows it.

For the unreachable relay I keep the Form1 from App.Start(), capture the two strings, and put real values into both boxes before clicking save: "4" in uiTextBox1 and "10" in uiTextBox5. Take that input. Under the present test nothing is entered, so a form that applied its values before sending would leave refresh at its starting value and the test could not tell. With the new lines, a form that went ahead anyway would hold refresh "10" and an interval of 10 * 60 * 1000 = 600000 ms. The helper would then fail on both, because it expects "5" and 300000 ms. The existing checks on the "保存失败" message via Single() and on settings.Visible stay as they are. Single() also still guards against a second message, for example a spurious "请输入数字", since both entries are plain numbers.

A new Fact, ClosingWithoutSavingKeepsTheSettings, covers the cancel path. It starts the app, captures the strings, opens Form8 and enters the same "4" and "10". It then calls settings.Close() instead of the save handler. Closing needs no relay and no named button, because Close() is plain WinForms. After the form closes I pump for 300 ms with no stop condition, the same way the non-numeric test does, so that a late save or message would still be caught. Then I assert that settings is no longer visible, that App.Messages() is empty, and that the helper passes. If Form8 saved on close, refresh would read "10" and the timer 600000 ms, and the test would fail.

I considered giving the unreachable-relay test its own copy of the five assertions instead of adding the helper. But three places now state the same rule. If they drift apart, one failure path could quietly end up checking less than the others. One helper with a comment saying what "nothing saved" means keeps them aligned. I also considered a cancel button on Form9 for the admin marking test, but nothing here shows its control names, so I stay with the settings form.

The header comment lists what the file covers. It gains closing without saving so that it stays accurate. No existing test name changes. The non-numeric test keeps its name and becomes a Theory with two rows, so the test count grows by two rows in total.

The edge I watch is viewday. If its default happened to be "4", the comparison in the relay and close tests would be weak for that one field, but still correct. The refresh and timer checks, which move from "5" to "10", carry the real signal there, and basicparameter would differ in its seventh field either way. Everything new calls only what the file already uses: App.Start, App.Field, App.Call, App.Pump, App.Messages, PublicValue and timer1, plus the form's Close() and xUnit's Theory and InlineData from the namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings form Form8 on top of a main Form1 started by App with a role and seed SQL,
  * and reaches its named controls and handlers through App. The tests cover a save received by a
- * separate relay process, text that is not a number, an unreachable relay, marking orders as
- * handled and role-based visibility. App.Messages collects the message texts that are checked.
+ * separate relay process, text that is not a number, an unreachable relay, closing without
+ * saving, marking orders as handled and role-based visibility. App.Messages collects the message
+ * texts that are checked.
  */
 using System;
 using System.Diagnostics;
@@ -61,14 +62,19 @@
             }
         }
 
-        [Fact]
-        public void TextThatIsNoNumberAsksForANumberAndIsNotSaved()
+        [Theory]
+        [InlineData("uiTextBox5")]
+        [InlineData("uiTextBox1")]
+        public void TextThatIsNoNumberAsksForANumberAndIsNotSaved(string box)
         {
             Form1 main = App.Start();
+            // The stored values before the form opens, so the checks below do not depend on the
+            // defaults.
+            string parameter = PublicValue.basicparameter, viewday = PublicValue.viewday;
             Form8 settings = new Form8();
             settings.Show();
             // A message appears as soon as the text changes, before any save.
-            App.Field<UITextBox>(settings, "uiTextBox5").Text = "5分";
+            App.Field<UITextBox>(settings, box).Text = "5分";
             Assert.Equal(new[] { "请输入数字" }, App.Messages());
             App.Call(settings, "pictureBox2_Click", EventArgs.Empty);
             // This pumps for 300 ms with no stop condition, so a late save or message would still
@@ -81,6 +87,9 @@
             Assert.Equal("5", PublicValue.refresh);
             Assert.True(main.timer1.Enabled);
             Assert.Equal(5 * 60 * 1000, main.timer1.Interval);
+            // The days and the parameter string are not taken over either.
+            Assert.Equal(viewday, PublicValue.viewday);
+            Assert.Equal(parameter, PublicValue.basicparameter);
         }
 
         [Fact]
@@ -91,18 +100,41 @@
             PublicValue.TransferAddress = "http://127.0.0.1:1/";
             try
             {
-                App.Start();
+                Form1 main = App.Start();
+                string parameter = PublicValue.basicparameter, viewday = PublicValue.viewday;
                 Form8 settings = new Form8();
                 settings.Show();
+                // Values that would be kept if the relay answered; none of them may be applied.
+                App.Field<UITextBox>(settings, "uiTextBox1").Text = "4";
+                App.Field<UITextBox>(settings, "uiTextBox5").Text = "10";
                 App.Call(settings, "pictureBox2_Click", EventArgs.Empty);
                 App.Pump(() => App.Messages().Length > 0);
                 Assert.StartsWith("保存失败", App.Messages().Single());
                 Assert.True(settings.Visible);
+                AssertNothingSaved(main, parameter, viewday);
             }
             finally
             {
                 PublicValue.TransferAddress = address;
             }
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsTheSettings()
+        {
+            Form1 main = App.Start();
+            string parameter = PublicValue.basicparameter, viewday = PublicValue.viewday;
+            Form8 settings = new Form8();
+            settings.Show();
+            App.Field<UITextBox>(settings, "uiTextBox1").Text = "4";
+            App.Field<UITextBox>(settings, "uiTextBox5").Text = "10";
+            settings.Close();
+            // This pumps for 300 ms with no stop condition, so a save on closing would still be
+            // caught.
+            App.Pump(() => false, 300);
+            Assert.False(settings.Visible);
+            Assert.Empty(App.Messages());
+            AssertNothingSaved(main, parameter, viewday);
         }
 
         [Fact]
@@ -136,5 +168,16 @@
             Assert.False(App.Field<System.Windows.Forms.PictureBox>(settings, "pictureBox3").Visible);
             Assert.False(settings.uiDatePicker2.Visible);
         }
+
+        // A save that does not go through leaves the stored settings and the refresh timer of the
+        // main form as they were when the settings form opened.
+        private static void AssertNothingSaved(Form1 main, string parameter, string viewday)
+        {
+            Assert.Equal("5", PublicValue.refresh);
+            Assert.Equal(viewday, PublicValue.viewday);
+            Assert.Equal(parameter, PublicValue.basicparameter);
+            Assert.True(main.timer1.Enabled);
+            Assert.Equal(5 * 60 * 1000, main.timer1.Interval);
+        }
     }
 }
